Asking for a pop-out of a record that is already open in one gives the user a second window on the same record. That duplicate uses up one of the three pop-outs allowed. Once three are open, asking again for one of those very records only meets the limit.

When an entity, customer or agency record already has its own pop-out on screen, the request should bring that window to the front, restoring it if minimized, even at the limit. This should count as success for callers that get a result, and should not use another slot. Opening a different record, or the same record in a different kind of pop-out, should work as it does now.

Each of the three display methods goes straight from its signature to a limit check, and then builds a new EntityPopoutForm. Nothing on that path asks whether the requested record is already on screen. The comment in DisplayEntityPopOut says as much: the limit counts every EntityPopoutForm that FMC tracks, whatever record each one shows. So a double click on a list row, or coming back to a customer looked at earlier, spends a slot on a window the user already has.

Take a customer with UID A and no pop-outs open. The first DisplayCustomerPopOut(A) raises Globals.EntityPopoutFormsCount to 1. A second call with A passes the check for 3, raises the count to 2 and shows another window on the same customer. With the new lines, the second call finds A's window, activates it and returns true before the count is looked at, so the count stays at 1.

The case at the limit is more awkward. Suppose agency records A, B and C are open and the user asks for B. Today TotalFormsOfType gives at least 3, so the user is told that the maximum agency record pop-outs is 3, although B is there behind another window. The lookup therefore has to come before the limit check in all three methods. Placed after it, the feature would fail exactly when the desktop is most crowded. With the new order B comes forward and no message appears, while a request for a fourth record D still falls through to the unchanged check.

To find the window I need to know which form shows which record. FMC can count forms of a type, but apart from being handed to each new pop-out, the only use of it here is that count, and I don't want to assume it can hand back a form by record. Asking EntityPopoutForm for its current UID would also mean relying on a member I have no evidence for. This class is the one that passes the UID to the form, so it is the natural place to remember the pairing, in a dictionary from Guid to form.

I use three dictionaries, not one. DisplayEntity, DisplayCustomer and DisplayAgencyRecord are separate calls on the form, and probably give different views. A customer is quite likely an entity too, so the same UID could reach two of these methods. With a single dictionary, asking for the customer view might bring up the entity view, which is not what was requested. Separate dictionaries keep that request opening a window as it does now.

Entries have to go away when a window closes, otherwise the next request would try to activate a dead form. The customer path already hooks Closed to lower its count, so I use the same event. TrackPopOut stores the form and attaches its own handler, and PopOutFormClosed stays attached separately for customers. Bringing a window forward attaches nothing, so one customer window still lowers the count once.

The tracking call sits after the record is loaded into the form and before Show. If loading throws, no entry is left behind. If the form closes itself while it is being shown, the Closed handler is already in place to clear the entry. In the customer method it comes right after the existing Closed subscription, so both handlers are ready before the window appears.

I don't want the lookup to trust the dictionary blindly. A form can be disposed without going through Closed, and a form whose Show failed would be stored but never seen. ActivateOpenPopOut therefore answers true only for a form that is neither disposed nor hidden. In any other case it returns false and the method carries on to the limit check and a new window, which is today's behaviour. The worst outcome of a stale entry is then a normal open, not a click that does nothing.

That fallback has one consequence of its own. If a hidden form is passed over and a new one is stored under the same UID, the old form may close later, and its handler must not drop the new form's entry. This is why the Closed handler compares the stored form with its own by reference before it removes anything.

Activate alone does not bring back a minimized window, so I set WindowState to Normal first in that case. A window that was maximized before it was minimized comes back at normal size, which I accept as a small cost. I leave the window's content alone: loading the record again into an open form might throw away something the user is typing there. One thing to check is whether a pop-out lets the user move on to another record inside the same window. If it does, the pairing would need refreshing at that moment, and that belongs in the form.

For callers, the two methods with a bool result return true when an existing window is brought forward, because the user does get the record they asked for. False remains the answer when the limit message is shown, and I note that on both methods. DisplayEntityPopOut has no result, so a remark on it is enough. The signatures don't change. The dictionaries need no locking, since forms should only be opened and closed on the UI thread.

A test should pin down that a second request for an open customer returns true, leaves the count as it was and creates no further form. It should also cover a repeat request with three windows open, which must not show the message, and a fourth distinct record, which still must. Closing a window and asking for its record again has to open a fresh one. Last, the same UID asked for as entity and as customer should give two windows, and a minimized pop-out should come back restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CustomControls;
 using SoldeLin.Core.Shared;
@@ -11,6 +12,15 @@
     /// </summary>
     public class FormManager
     {
+        // Open pop-outs by the UID of the record they were opened for. Each kind of pop-out has its
+        // own set, because one UID can be shown as an entity and as a customer.
+        private static readonly Dictionary<Guid, EntityPopoutForm> OpenEntityPopOuts =
+            new Dictionary<Guid, EntityPopoutForm>();
+        private static readonly Dictionary<Guid, EntityPopoutForm> OpenCustomerPopOuts =
+            new Dictionary<Guid, EntityPopoutForm>();
+        private static readonly Dictionary<Guid, EntityPopoutForm> OpenAgencyRecordPopOuts =
+            new Dictionary<Guid, EntityPopoutForm>();
+
         public static FormManagerControl FMC
         {
             get { return UpdateManager.FMC; }
@@ -20,8 +30,14 @@
         /// This is a method used to display one Entity Popout Form, based on the it's Entity UID.
         /// </summary>
         /// <param name="entityUID"> Entity UID to display</param>
+        /// <remarks>A pop-out already open for the entity is brought to the front instead.</remarks>
         public static void DisplayEntityPopOut(Guid entityUID)
         {
+            if (ActivateOpenPopOut(OpenEntityPopOuts, entityUID))
+            {
+                return;
+            }
+
             // The limit counts every EntityPopoutForm that FMC tracks, whatever record each one
             // shows.
             if (UpdateManager.FMC.TotalFormsOfType<EntityPopoutForm>() >= 3)
@@ -33,6 +49,7 @@
 
             var epForm = new EntityPopoutForm { FMC = FMC, RefreshCallbackMethod = null};
             epForm.DisplayEntity(entityUID);
+            TrackPopOut(OpenEntityPopOuts, entityUID, epForm);
             epForm.Show();
         }
         
@@ -40,8 +57,15 @@
         /// This method is used to display one Customer Popout Form, based on the Customer UID of the customer.
         /// </summary>
         /// <param name="customerUID"> The Customer's UID</param>
+        /// <returns>False if the limit message was shown, otherwise true</returns>
         public static bool DisplayCustomerPopOut(Guid customerUID)
         {
+            // A pop-out already open for this customer takes no further slot.
+            if (ActivateOpenPopOut(OpenCustomerPopOuts, customerUID))
+            {
+                return true;
+            }
+
             // Customer pop-outs are counted by Globals.EntityPopoutFormsCount rather than by FMC.
             if (Globals.EntityPopoutFormsCount == 3)
             {
@@ -58,6 +82,7 @@
                 Globals.EntityPopoutFormsCount++;
                 epForm.DisplayCustomer(customerUID);
                 epForm.Closed += PopOutFormClosed;
+                TrackPopOut(OpenCustomerPopOuts, customerUID, epForm);
                 epForm.Show();                
             }
 
@@ -78,8 +103,14 @@
         /// This method is used to display an Agency Record popout form.
         /// </summary>
         /// <param name="agencyRecordUID">The Agency Record's Entity UID</param>
+        /// <returns>False if the limit message was shown, otherwise true</returns>
         public static bool DisplayAgencyRecordPopOut(Guid agencyRecordUID)
         {
+            if (ActivateOpenPopOut(OpenAgencyRecordPopOuts, agencyRecordUID))
+            {
+                return true;
+            }
+
             if (UpdateManager.FMC.TotalFormsOfType<EntityPopoutForm>() >= 3)
             {
                 MessageBox.Show("The maximum agency record pop-outs is 3. \nPlease close any unused agency record pop-outs.",
@@ -89,6 +120,7 @@
             
             var epForm = new EntityPopoutForm { FMC = FMC, RefreshCallbackMethod = null};
             epForm.DisplayAgencyRecord(agencyRecordUID);
+            TrackPopOut(OpenAgencyRecordPopOuts, agencyRecordUID, epForm);
             epForm.Show();
 
             return true;
@@ -110,5 +142,48 @@
             form.Dispose();
             return uid;
         }
+
+        /// <summary>
+        /// Brings the pop-out that is already open for a record to the front.
+        /// </summary>
+        /// <param name="openPopOuts">The open pop-outs of the requested kind</param>
+        /// <param name="recordUID">The UID of the requested record</param>
+        /// <returns>True if an open pop-out was found, otherwise false</returns>
+        private static bool ActivateOpenPopOut(Dictionary<Guid, EntityPopoutForm> openPopOuts, Guid recordUID)
+        {
+            EntityPopoutForm popOut;
+            if (!openPopOuts.TryGetValue(recordUID, out popOut) || popOut.IsDisposed || !popOut.Visible)
+            {
+                return false;
+            }
+
+            if (popOut.WindowState == FormWindowState.Minimized)
+            {
+                popOut.WindowState = FormWindowState.Normal;
+            }
+
+            popOut.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers which record a pop-out was opened for until that pop-out is closed.
+        /// </summary>
+        /// <param name="openPopOuts">The open pop-outs of the same kind</param>
+        /// <param name="recordUID">The UID of the record shown</param>
+        /// <param name="popOut">The pop-out that shows the record</param>
+        private static void TrackPopOut(Dictionary<Guid, EntityPopoutForm> openPopOuts, Guid recordUID, EntityPopoutForm popOut)
+        {
+            openPopOuts[recordUID] = popOut;
+            popOut.Closed += delegate
+            {
+                // A newer pop-out may have taken over the record, and its entry has to stay.
+                EntityPopoutForm tracked;
+                if (openPopOuts.TryGetValue(recordUID, out tracked) && ReferenceEquals(tracked, popOut))
+                {
+                    openPopOuts.Remove(recordUID);
+                }
+            };
+        }
     }
 }
